The birthday screen tells users to pick a date between 1900/1/1 and 2100/12/31, but nothing enforces it. Unreadable input silently becomes "1", out-of-range numbers are accepted as typed, and Next stores any year. A year, month or day that is not allowed should be refused, keeping the previous date and showing a red message with the allowed range. Next should likewise refuse a date outside the stated range. Whenever Next refuses, including for missing values, the screen must stay usable: no loading indicator left running and no "ok" sound, only the error.

The hint line on this screen reads "1900/1/1〜2100/12/31の間で設定してください", and it is only a piece of text. In the branches of Update that take the typed value, the sole test is int.TryParse, which asks whether the text is a number and not whether it is a sensible one. OnConfirm tests only that the three strings are non-empty. So the screen states a rule that neither place applies.

The fallback for unreadable input is the worse half of the problem. When TryParse fails, the field is overwritten with "1". For a month or a day that is a plausible value the user never typed, and for a year it is far below the 1900 the hint promises. Digits alone can trigger it too: "20000000000" does not fit in an int, so TryParse returns false and tempYear becomes "1".

Take a year typed as "1850". Under the present lines tempYear becomes "1850", TryParse succeeds, and the value goes forward. If the strings still hold 1850, 5 and 10 when Next is pressed, OnConfirm stores new DateTime (1850, 5, 10) on parentBase and opens the confirm screen. Under the new lines checkEntry compares 1850 with 1900 and 2100, returns false, and the user sees "1900〜2100の間で入力してください" while tempYear keeps what it had.

Take a month typed as "13". Today it lands in tempMonth as it is, because it parses. What the code that rebuilds the date makes of a thirteenth month still has to be checked; it probably adjusts it somehow, but any adjustment is a guess at what the user meant. With the new check the limits are 1 and 12, so 13 is refused with "1〜12の間で入力してください", and the switch that assigns the temp strings is never entered.

The day is the one field without a fixed upper limit. I take it from DateTime.DaysInMonth, using the year and month already stored in parentBase.birthDay. Both come from an existing DateTime, so the call cannot be handed an invalid month. With February 2001 stored, "30" is refused and the message says 1 to 28; with March stored, "30" passes.

That makes the order of entry matter. Somebody with February stored who wants March 31 and types the day first is refused and has to set the month first. I accept that, because the message names the limit in force, and the alternative is to let 31 through and leave the outcome to whatever correction happens later. A flat limit of 31 would avoid the refusal but would bring back the silent change I want to remove.

The opposite case is a stored day that stops existing when the month or year changes, such as January 31 followed by month 2. I do not refuse that, since the value being typed is itself valid. It goes on exactly as it does today, and the date rebuild probably brings the day into line. That behaviour is worth confirming, but it is not something this work alters.

The check belongs in the condition that already guards against empty text. Writing it as istr != string.Empty && checkEntry (istr) keeps finishing empty as a quiet no-op, because the right side is not evaluated for an empty string. It also means no temp string is touched before the value is known to be good, so nothing has to be restored after a refusal. Testing inside each case would repeat the comparison three times and would need a way to skip what follows the switch.

Once checkEntry has run, the three TryParse fallbacks can never fire, since anything reaching the switch has already parsed. Keeping them would suggest that unreadable input is still turned into "1", so they go, and the local value goes with them. The comment describing how a finished keyboard session is applied also has to mention refusal, otherwise it would claim that any non-empty text is applied.

OnConfirm needs its own range check even though typed values are now tested. The strings can probably also come from a birthday stored before the user types anything, and I cannot assume that date lies within the hint's range. The whole years 1900 to 2100 are allowed, so comparing entry.Year with the two limits covers exactly 1900/1/1 to 2100/12/31, both ends included. The date is written to parentBase.birthDay only after that comparison passes.

Adding a second refusal there forces me to look at the existing one. At present the "ok" sound plays and loadScreenIndicator is turned on before the strings are examined, so the missing-value branch plays "error" right after "ok" and leaves the indicator running; the comment in that method admits it stays on until another setActive(true). Copying that pattern for an out-of-range date would show a correction message on a screen that looks busy. I therefore settle both refusals first and only then play "ok" and turn the indicator on.

Both refusals in OnConfirm and the one in checkEntry need the same four calls: the error sound, the red colour, the text and the ten-second rise. I gather them in showEntryError, so the missing-value message keeps its wording, colour and duration. The hint and the out-of-range message share one string built from the same limits the checks use, which gives the same characters as the current literal. If the limits ever move, the text and the rule move together.

Nothing on the outside has to follow. UserEntryBase creates this screen with UserEntryBirthday.Instantiate(this) and keeps it in a property, and neither the call nor the type changes. The public signature of OnConfirm stays as it is, and the new members are private. What a user notices is the refusals, the messages, and the missing "ok" sound and indicator when Next is turned down.

Tests should pin the edges: years 1899 and 2101 refused, 1900 and 2100 accepted; months 0 and 13 refused, 1 and 12 accepted; day 29 in February accepted for 2000 and refused for 2001. An oversized number and plain letters should leave the temp strings untouched. For OnConfirm, an out-of-range year and an empty string should each leave birthDay unchanged, keep the screen active and never turn the indicator on, while a valid date should still reach userEntryConfirm.

@@ -28,6 +28,15 @@
 	/// 8.
 	/// </summary>
 	private const int westernCalendarFontSize = 60;
+	/// <summary>
+	/// First and last year accepted as a birth year; both years are allowed in full.
+	/// </summary>
+	private const int minYear = 1900;
+	private const int maxYear = 2100;
+	/// <summary>
+	/// Range hint shown above the date boxes and raised again when OnConfirm refuses a date.
+	/// </summary>
+	private static readonly string dateRangeText = minYear + "/1/1〜" + maxYear + "/12/31の間で設定してください";
 	public GameObject nullpopBG = null;
 	public List<GameObject> popBGs;
 	/// <summary>
@@ -325,7 +334,7 @@
 		commentBG.transform.parent = GUI.transform;
 		
 		kind = 46;
-		istr = "1900/1/1〜2100/12/31の間で設定してください";
+		istr = dateRangeText;
 		
 		comment1 = GUI3DTextBase.Instantiate (0, istr, pos, TextAnchor.MiddleCenter, TextAlignment.Center, kind, Color.red, textdelegate, baseTextMaterial);
 		
@@ -687,28 +696,73 @@
 		return;
 	}
 
+	/// <summary>
+	/// Checks a typed value against the range of the field being edited (btnkind); a refused value
+	/// raises a message naming that range.
+	/// </summary>
+	private bool checkEntry (string istr)
+	{
+		int min = 1;
+		int max = 0;
+		int value = 0;
+		
+		switch (btnkind) {
+		case BtnKind.Year:
+			min = minYear;
+			max = maxYear;
+			break;
+		case BtnKind.Month:
+			max = 12;
+			break;
+		case BtnKind.Day:
+			// The last day depends on the year and month already stored.
+			max = DateTime.DaysInMonth (parentBase.birthDay.Year, parentBase.birthDay.Month);
+			break;
+		}
+		
+		if (int.TryParse (istr, out value) && value >= min && value <= max) {
+			return true;
+		}
+		showEntryError (min + "〜" + max + "の間で入力してください");
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the error sound and raises a red message for 10 seconds.
+	/// </summary>
+	private void showEntryError (string message)
+	{
+		SingletonAudio<SoundPlayer>.instance.playSE ("error");
+		AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
+		AppManager.GetAppManager().miniMesWnd.ChangeExplain(message);
+		AppManager.GetAppManager().miniMesWnd.Rise(10.0f);
+	}
+
 	// ConfirmBtn
 	public void OnConfirm (GUI3DTextureBase gui)
 	{
 		// Next button handler: builds the DateTime from the three edit strings, stores it on the
 		// parent and moves to the confirm screen.
+		gui.ChangeTexture (0);
+		
+		// A missing or out-of-range date keeps the screen open, so the loading indicator is turned
+		// on only after both checks have passed.
+		if (tempYear == string.Empty || tempMonth == string.Empty || tempDay == string.Empty) {
+			showEntryError ("生年月日が全て入力されていません");
+			return;
+		}
+		
+		DateTime entry = new DateTime (int.Parse (tempYear), int.Parse (tempMonth), int.Parse (tempDay));
+		if (entry.Year < minYear || entry.Year > maxYear) {
+			showEntryError (dateRangeText);
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE ("ok");
 		CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
-		gui.ChangeTexture (0);
-		
-		// When any edit string is empty the screen stays open and a red message is raised for 10
-		// seconds; the loading indicator shown above stays on until another setActive(true) clears
-		// it.
-		if (tempYear != string.Empty && tempMonth != string.Empty && tempDay != string.Empty) {
-			parentBase.birthDay = new DateTime (int.Parse (tempYear), int.Parse (tempMonth), int.Parse (tempDay));
-			setActive (false);
-			parentBase.userEntryConfirm.setActive (true);
-		} else {
-			SingletonAudio<SoundPlayer>.instance.playSE ("error");
-			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
-			AppManager.GetAppManager().miniMesWnd.ChangeExplain("生年月日が全て入力されていません");
-			AppManager.GetAppManager().miniMesWnd.Rise(10.0f);
-		}
+		parentBase.birthDay = entry;
+		setActive (false);
+		parentBase.userEntryConfirm.setActive (true);
 		return;
 	}
 
@@ -778,27 +832,21 @@
 	private void Update ()
 	{
 		if (iskBoard == true) {
-			// Finishing with non-empty text applies it; cancelling or finishing empty leaves the
-			// date unchanged, and every path closes the curtain and the keyboard.
+			// Finishing with an allowed value applies it; cancelling, finishing empty or typing a
+			// value that checkEntry refuses leaves the date unchanged, and every path closes the
+			// curtain and the keyboard.
 			if (keyBoard.done == true) {
 				if (keyBoard.wasCanceled == false) {
 					CommonFunc.Instance().debugLog("key");
 					string istr = keyBoard.text;
 					CommonFunc.Instance().debugLog(istr);
-					if (istr != string.Empty) {
-						int value = 0;
+					if (istr != string.Empty && checkEntry (istr)) {
 
 						switch (btnkind) {
 							
 						case BtnKind.Year:
 						
 							tempYear = istr;
-							
-							// Non-numeric input such as "abc" is replaced by "1" so the int.Parse
-							// calls below get a number.
-							if (int.TryParse (tempYear, out value) == false) {
-								tempYear = "1";
-							}
 							
 							break;
 						
@@ -806,19 +854,11 @@
 						
 							tempMonth = istr;
 							
-							if (int.TryParse (tempMonth, out value) == false) {
-								tempMonth = "1";
-							}
-							
 							break;
 						
 						case BtnKind.Day:
 						
 							tempDay = istr;
-							
-							if (int.TryParse (tempDay, out value) == false) {
-								tempDay = "1";
-							}
 							
 							break;
 
